In the app grid, pressing Down above a last row that is not full does nothing unless a tile sits directly below. With six tiles per row and eight apps, only the first two columns lead down; from the other four the key is given up although a row follows. Down should land on the last tile of such a row. Going back Up should then return to the column the user came from, not the one under the short row's tile. Left, Right and the outer edges must behave as they do now, and a programmatic scroll or newly set data should start afresh.

The key handler works out one number, the focused index plus or minus SpanCount for Up and Down, and asks GetItemView(0, target) whether something is there. If nothing is, it returns false. That test is used for two different situations: there is no row below at all, and there is a row below but it ends before this column. The first is the edge of the grid and should give the key up. The second is an ordinary position in any grid whose item count is not a multiple of SpanCount, and treating it as the edge is the fault.

Take eight apps and the default SpanCount of 6, so the rows hold 0 to 5 and 6 to 7. Down from index 5 gives a target of 11, for which there should be no item view, so the handler returns false and the focus stays on 5. The same happens from 2, 3 and 4, whose targets are 8, 9 and 10. Only 0 and 1 lead down. To open the app at index 7, a user on the right side has to walk left to column 1 first, and nothing on the screen explains why.

Under the new lines the same press asks for row 1 and column 5. Row 1 starts at 6, which is below the count of 8, so the row exists, and the result is the smaller of 11 and 7, which is 7. Down from 0 and 1 still gives 6 and 7, because those positions exist as they are. Down from 7 asks for row 2, which would start at 12, so the answer is -1 and the key is given up as before.

Landing on the last tile alone would create a second annoyance. If the focus goes from 5 to 7 and the user presses Up, plain arithmetic gives 1, four columns away from where they started. So the grid has to remember the column that vertical movement is following. With the column kept, Up from 7 asks for row 0 and column 5 and gives 5. Down and Up then undo each other, which is what people expect of a cursor in text with short lines.

The delicate part is knowing when that memory is stale. Focus can also change in ways OnKey never sees, for example when the list sets it itself or through a pointer. I do not want to hook every such path. Instead I store the column together with the index where the last vertical move ended, and GetColumn uses it only if the focus is still on that index. If anything else has moved the focus, the comparison fails and the column is simply index % SpanCount.

This also covers SetFocusTo not taking effect as asked. If the list ends up on another tile, the kept index does not match and the next press starts from the real column. One small leftover is that focus which leaves the grid and comes back to the very same tile still finds its column kept. I accept that, since the tile and the grid are unchanged and going back to the old column is still sensible.

Some events must drop the memory even though the index may match by chance. A new bridge or a new binding puts other content under the same positions, so CreateBridge and BindProperty both clear it. ScrollTo is a deliberate jump, and MainGroupView uses it as ScrollTo(0, 0), so it clears too. A Left or Right press chooses a new column, so it clears the old one. Changing SpanCount makes a column counted in the old width meaningless, and for that reason the property gets a backing field and a setter that clears; its default stays 6 and reading it gives the same value to callers.

Appending a page is the opposite case, and there I want the memory to survive. MainGroupView calls AddData(0, dataList) on the bridge while the grid is in use. Suppose the focus went from 5 to 7 in the eight-item grid and twelve more apps arrive, making twenty. Down now asks for row 2 and column 5 and gives 17, straight below where the user started. The old arithmetic would give 13. Nothing needs to be done for this, as appending does not touch the kept values.

For the lookup itself I considered searching backwards with GetItemView from the missing target until a view turns up. That needs no item count, but a view can probably be missing merely because the list has not made it yet, and then the search would stop on some arbitrary tile. The number of items is the right source for where a row ends, and the bridge already has GetItemCount. So the row lookup becomes GetIndexInRow on GridBridge, which returns an index or -1 when the group has no such row.

I still keep the GetItemView check on the final target. SetFocusTo has so far been called from the key handler only for a tile that has a view, and I do not know that the list copes with anything else. A tile without a view therefore gives the key up, as it does today. When the bridge in place is not a GridBridge, the Bridge property is null and the target falls back to row times SpanCount plus column, which equals the old sum, so such a grid moves as it always has.

Left and Right keep their rule. The target must be in the same row by integer division, and the case of Left from 0 is still worth a comment: -1 / 6 truncates to 0, so the row test passes and the negative target itself has to stop the move. Moving this to GetHorizontalTarget lets the handler have a single test for a negative target or a missing view, instead of the mixed condition whose precedence needed explaining.

The press and release handling stays as it is in effect. Focus moves only when the key state is Down, and the kept column must be written only there, or a release would shift the memory without a move. The release is evaluated from wherever the focus is by then, so after arriving in the last row the release of Down finds no further row and is reported as unused. That already happens today when Down goes from 1 to 7, and I leave it alone, but I word the comment so that it no longer promises more than the code does.

Because the vertical lookup always addresses group 0, as the present lines do, a grid with several groups gains nothing from this. The callers I know of append to group 0, so this fits the way the grid is used. Passing the group index into GetIndexInRow keeps it in line with the other position methods of the bridge and costs nothing.

Tests should pin the bridge lookup first: with eight items and a span of 6, row 1 and column 5 gives 7, row 1 and column 0 gives 6, and rows 2 and -1 both give -1. With twelve items, row 1 and column 5 gives 11 and row 2 gives -1. On the view, Down from 5 then Up should end on 5, Down from 5 then Left then Up should end on 0, and ScrollTo(0, 7) after the first Down followed by Up should end on 1. Right from 5 and Left from 6 must still be unused.

@@ -1,5 +1,6 @@
 /*
- * Shows one group of app models as a grid of tiles, with focus moving by rows and columns. Its
+ * Shows one group of app models as a grid of tiles, with focus moving by rows and columns; a row
+ * too short for the column takes the focus on its last tile, and the column is kept. The grid's
  * data comes from DataList or, through BindProperty, from a member of a view model. CreateBridge
  * wraps that data in a GridBridge, which makes a GridAppItemView for each tile and loads the model
  * at each position into it. A bound list of groups is shared, not copied, so pages appended by
@@ -25,6 +26,13 @@
         private readonly CommonDefines.GridType gridType;
         private object boundSource = null;
         private string boundProperty = null;
+        private int spanCount = 6;
+
+        // The column that Up and Down follow, so that crossing a short row does not lose it. It
+        // counts only while the focus is still on keptAtIndex, the tile where the last Up or Down
+        // ended; -1 there means that no column is kept.
+        private int keptColumn = 0;
+        private int keptAtIndex = -1;
 
         public GridViewEx(CommonDefines.GridType gridType, string preset = "P_GridV_01") : base(preset)
         {
@@ -34,7 +42,16 @@
         public List<List<object>> DataList { get; set; }
 
         /// <summary>Items per row.</summary>
-        public int SpanCount { get; set; } = 6;
+        public int SpanCount
+        {
+            get => spanCount;
+            set
+            {
+                spanCount = value;
+                // A column counted in the old row width means nothing in the new one.
+                ForgetColumn();
+            }
+        }
 
         public bool PressFeedbackEnabled { get; set; }
         public bool ScrollBarEnable { get; set; }
@@ -52,6 +69,7 @@
             // Uses DataList as it is at this moment, so fill it or bind first; a null DataList
             // gives an empty bridge.
             SetBridge(new GridBridge(DataList, isGameRentalPack, listName));
+            ForgetColumn();
             Relayout?.Invoke(this, EventArgs.Empty);
         }
 
@@ -66,6 +84,7 @@
             DataList = ListHEx.ToGroups(value);
             // Before CreateBridge there is no bridge, and the data waits in DataList.
             Bridge?.SetAllData(DataList);
+            ForgetColumn();
         }
 
         public void UnBindProperty(BindPropertyType type)
@@ -77,35 +96,72 @@
         public void ScrollTo(int groupIndex, int itemIndex)
         {
             SetFocusTo(groupIndex, itemIndex);
-        }
-
-        /// <summary>Up and Down move a row (SpanCount items), Left and Right an item inside the row;
-        /// past the grid's edge the key is not used.</summary>
+            ForgetColumn();
+        }
+
+        /// <summary>Up and Down move a row and follow one column, Left and Right move an item inside
+        /// the row. A row too short for the column gives its last item; past the grid's edge the key
+        /// is not used.</summary>
         public override bool OnKey(Tizen.NUI.Key key)
         {
             int index = GetFocusedItemIndex(out _, out _);
             string name = key.KeyPressedName;
-            if (index < 0 || SpanCount <= 0 || (name != "Up" && name != "Down" && name != "Left" && name != "Right"))
+            bool vertical = name == "Up" || name == "Down";
+            bool horizontal = name == "Left" || name == "Right";
+            if (index < 0 || SpanCount <= 0 || (!vertical && !horizontal))
             {
                 return base.OnKey(key);
             }
-            // With SpanCount 6 and focus on index 7, Up gives 1, Down gives 13, Left gives 6 and
-            // Right gives 8.
-            int target = index + (name == "Up" ? -SpanCount : name == "Down" ? SpanCount : name == "Left" ? -1 : 1);
-            // The && binds before the ||. Left and Right must stay in the row: from 6, Left gives
-            // 5, and 5/6 is 0, not 1. Integer division truncates toward zero, so Left from 0 gives
-            // -1, which still counts as row 0; only target < 0 stops it. A missing item view at
-            // the target stops moves past the last item.
-            if ((name == "Left" || name == "Right") && target / SpanCount != index / SpanCount || target < 0 || GetItemView(0, target) == null)
+            int column = GetColumn(index);
+            int target = vertical
+                ? GetVerticalTarget(index, column, name == "Up" ? -1 : 1)
+                : GetHorizontalTarget(index, name == "Left" ? -1 : 1);
+            // A negative target is past an edge; a missing item view stops moves past the last item.
+            if (target < 0 || GetItemView(0, target) == null)
             {
                 return false;
             }
-            // Focus moves on the key press only; the release is still reported as used.
+            // Focus moves on the key press only; the release is judged from where the focus is by
+            // then.
             if (key.State == Tizen.NUI.Key.StateType.Down)
             {
                 SetFocusTo(0, target);
+                if (vertical)
+                {
+                    keptColumn = column;
+                    keptAtIndex = target;
+                }
+                else
+                {
+                    ForgetColumn();
+                }
             }
             return true;
+        }
+
+        /// <summary>The kept column while the focus is where Up or Down left it, else the tile's own.</summary>
+        private int GetColumn(int index) => index == keptAtIndex ? keptColumn : index % SpanCount;
+
+        private void ForgetColumn()
+        {
+            keptAtIndex = -1;
+        }
+
+        private int GetVerticalTarget(int index, int column, int step)
+        {
+            // With SpanCount 6 and 8 items, Down from 5 gives 7, the last item of the short row, and
+            // Up from there gives 5 again. Without a GridBridge the row's length is not known.
+            int row = index / SpanCount + step;
+            return Bridge?.GetIndexInRow(0, row, column, SpanCount) ?? row * SpanCount + column;
+        }
+
+        private int GetHorizontalTarget(int index, int step)
+        {
+            // The move must stay in the row: from 6, Left gives 5, and 5/6 is 0, not 1. Integer
+            // division truncates toward zero, so Left from 0 gives -1, which still counts as row 0
+            // and is returned as it is; the caller takes any negative target as the edge.
+            int target = index + step;
+            return target / SpanCount == index / SpanCount ? target : -1;
         }
     }
 
@@ -141,6 +197,21 @@
             return itemIndex >= 0 && itemIndex < GetItemCount(groupIndex) ? dataList[groupIndex][itemIndex] : null;
         }
 
+        /// <summary>
+        /// Index of the item at a column of a row, or of the row's last item when the row is too
+        /// short for that column; -1 when the group has no such row.
+        /// </summary>
+        public int GetIndexInRow(int groupIndex, int row, int column, int spanCount)
+        {
+            int count = GetItemCount(groupIndex);
+            int first = row * spanCount;
+            if (row < 0 || first >= count)
+            {
+                return -1;
+            }
+            return Math.Min(first + column, count - 1);
+        }
+
         public void SetAllData(List<List<object>> data)
         {
             dataList = data ?? new List<List<object>>();
